Today a single analytics SDK that fails to start takes every other one down with it. Handlers start in a fixed order, so an exception in one means the later ones are never initialized. The manager then stays uninitialized and drops every call for every platform, and the exception escapes Initialize to the startup code. We want each platform to stand on its own: one that starts should keep receiving events even if another fails. Initialize should not throw for a failing handler. Calling it again should retry only the platforms that did not start. Code should be able to ask whether a given platform is ready and why it failed.

Right now the manager tracks readiness with one flag, isInitialized. Initialize calls the GameAnalytics, Facebook and Firebase handlers in that order and sets the flag only after all three return. Every routing method checks isEnabled && isInitialized before it forwards anything. The doc comment on Initialize states the result plainly: if one handler throws, the flag stays false and every send stays off. A failure in one vendor's SDK therefore silences the two that may be working.

It is worse than that. Because the calls are sequential with no protection, an exception from facebookAnalyticsHandler.Initialize means firebaseAnalyticsHandler.Initialize is never attempted at all. The exception also leaves Initialize. The transport layer calls AnalyticManager.Initialize() and then AnalyticManager.EnableAnalytics(), so an escaping exception probably skips the enable call and may disrupt whatever else runs in that startup path. One misbehaving SDK ends up controlling analytics as a whole.

My fix is to replace the single flag with per-platform state. I'll keep a HashSet<AnalyticPlatform> of platforms whose handler returned from Initialize cleanly, and a Dictionary<AnalyticPlatform, Exception> holding the exception from each platform's last failed attempt. Initialize runs each handler through a private helper that takes the platform and an Action. The helper skips the platform if it is already initialized. Otherwise it invokes the action inside try/catch, and on success adds the platform to the set and clears any stored error. On failure it stores the exception. The order stays GameAnalytics, Facebook, Firebase, but every handler now gets its attempt regardless of what happened before it.

I pass the handler calls as expression lambdas such as () => gameAnalyticsHandler.Initialize() rather than as method groups. The lambda converts to Action whether or not the handler's Initialize returns a value, so I don't depend on a detail of the handler classes that I haven't confirmed. The helper needs Action and Exception, so the file gains a using System directive.

Sending is gated by a private CanSend(platform), which returns isEnabled && initializedPlatforms.Contains(platform). The global enable switch keeps its meaning exactly. Disabling still silences everything, and nothing is sent before EnableAnalytics. The only difference is that readiness is checked per destination. Each routing method asks about the platform it actually forwards to. The valued SendEvent and the three numbered dimensions check GameAnalytics. The label-based SetCustomDimension and both SetUserProperty overloads check Firebase. OnApplicationPause checks Facebook.

The two parameter-dictionary overloads of SendEvent forward to Firebase and Facebook. They now test each platform separately, so a failed Facebook start no longer prevents the Firebase call, and the other way round. Firebase is still called before Facebook, as today.

The params-platform SendEvent keeps its outer isEnabled check. Inside the loop, any listed platform that fails CanSend is skipped with continue before the existing if/else chain. Duplicate entries still send duplicates, an empty array still sends nothing, and an unknown enum value still matches no branch. I update the doc comment to say that only initialized platforms among the listed ones receive the event.

Here is a concrete case, with Facebook's Initialize throwing. Under the present code, GameAnalytics initializes, Facebook throws, and Firebase is never touched. isInitialized stays false and the exception propagates, so the enable call after it is probably never reached. A later SendEvent("level_start", GameAnalytics, Firebase, Facebook), as the ad managers issue, sends nothing, and so does SendEvent("UI_Button", someDictionary).

Under the new code, GameAnalytics and Firebase both initialize and Facebook's exception is stored. Initialize returns normally and EnableAnalytics runs. "level_start" then reaches GameAnalytics and Firebase and skips Facebook, and "UI_Button" reaches Firebase alone.

In the all-healthy case nothing observable changes. All three platforms land in the set, IsInitialized returns true, and every method forwards exactly as before.

IsInitialized keeps its meaning of "everything is up": it returns true only when GameAnalytics, Facebook and Firebase are all initialized. I list the three platforms explicitly rather than looping over the enum, because I can't be sure the enum has no other members that this manager never initializes. After a partial failure IsInitialized is false, as it is today after a throw, so any code that uses it as a health check reads the same. Two new public methods give the finer view. IsPlatformInitialized(platform) reports per-platform readiness, and GetInitializationError(platform) returns the stored exception, or null when the platform has not failed or has since recovered. These are additions to the class. Reaching them through IAnalyticManager would mean extending that interface, which is a separate step.

There are two behavioral differences that callers could notice, and both are intended. First, Initialize no longer throws when a handler fails; the failure is recorded and can be queried instead. Second, calling Initialize again no longer reinitializes handlers that already succeeded. Each SDK is initialized at most once, and failed ones are simply retried, which makes a second call a safe recovery step. I also rejected wrapping the whole Initialize body in a single try/catch. That would stop the exception escaping, but it would still leave later handlers unattempted and still all-or-nothing.

The comments that this makes false need updating. The class summary says every call is dropped unless the manager is initialized and enabled. It should now say the target platform must have initialized and that a failed platform does not block the others. The Initialize summary needs the new failure and retry behavior. The OnApplicationPause comment should say it depends on Facebook specifically being initialized. The comment on isEnabled, that EnableAnalytics must be called as well as Initialize, remains true as written.

A test should stub one handler so its Initialize throws and check several things. The remaining handlers are still initialized. Initialize returns without throwing. IsInitialized is false while IsPlatformInitialized is true for the healthy platforms. GetInitializationError returns the thrown exception for the failing one. Events with all three platforms listed reach only the healthy handlers. It should also check that a second Initialize call, once the stub stops throwing, initializes only the previously failed platform and clears its error. Finally, it should pin down that DisableAnalytics still blocks every platform even when all are initialized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameAnalyticsSDK;
 using Firebase;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Routes events to GameAnalytics, Firebase and Facebook. Every call is dropped unless the
-    /// manager is both initialized and enabled.
+    /// manager is enabled and the target platform initialized successfully; a platform whose
+    /// handler failed to initialize does not block the others.
     /// </summary>
     public class AnalyticManager : IAnalyticManager
     {
@@ -16,7 +18,14 @@
         /// sent.
         /// </summary>
         private bool isEnabled;
-        private bool isInitialized;
+        /// <summary>
+        /// Platforms whose handler finished Initialize without throwing. Only these receive calls.
+        /// </summary>
+        private readonly HashSet<AnalyticPlatform> initializedPlatforms = new HashSet<AnalyticPlatform>();
+        /// <summary>
+        /// The exception thrown by each platform's last failed initialization attempt.
+        /// </summary>
+        private readonly Dictionary<AnalyticPlatform, Exception> initializationErrors = new Dictionary<AnalyticPlatform, Exception>();
 
         public static GameAnalyticsHandler gameAnalyticsHandler = new GameAnalyticsHandler();
         public static FirebaseAnalyticsHandler firebaseAnalyticsHandler = new FirebaseAnalyticsHandler();
@@ -28,20 +37,64 @@
 
         #region Init
         /// <summary>
-        /// Handlers are initialized in the order GameAnalytics, Facebook, Firebase. If one throws,
-        /// isInitialized stays false and every send stays off.
+        /// Handlers are initialized in the order GameAnalytics, Facebook, Firebase. A handler that
+        /// throws is recorded as failed and skipped by every send, while the others keep working.
+        /// Calling Initialize again retries only the platforms that are not initialized yet.
         /// </summary>
         public void Initialize()
         {
-            gameAnalyticsHandler.Initialize();
-            facebookAnalyticsHandler.Initialize();
-            firebaseAnalyticsHandler.Initialize();
-            
-            isInitialized = true;
-        }
+            InitializePlatform(AnalyticPlatform.GameAnalytics, () => gameAnalyticsHandler.Initialize());
+            InitializePlatform(AnalyticPlatform.Facebook, () => facebookAnalyticsHandler.Initialize());
+            InitializePlatform(AnalyticPlatform.Firebase, () => firebaseAnalyticsHandler.Initialize());
+        }
+
+        private void InitializePlatform(AnalyticPlatform platform, Action initialize)
+        {
+            if (initializedPlatforms.Contains(platform))
+            {
+                return;
+            }
+
+            try
+            {
+                initialize();
+                initializedPlatforms.Add(platform);
+                initializationErrors.Remove(platform);
+            }
+            catch (Exception exception)
+            {
+                initializationErrors[platform] = exception;
+            }
+        }
+
+        /// <summary>
+        /// True only once every platform has initialized successfully.
+        /// </summary>
         public bool IsInitialized()
         {
-            return isInitialized;
+            return IsPlatformInitialized(AnalyticPlatform.GameAnalytics)
+                && IsPlatformInitialized(AnalyticPlatform.Facebook)
+                && IsPlatformInitialized(AnalyticPlatform.Firebase);
+        }
+
+        public bool IsPlatformInitialized(AnalyticPlatform platform)
+        {
+            return initializedPlatforms.Contains(platform);
+        }
+
+        /// <summary>
+        /// Returns the exception from the platform's last failed initialization, or null if it has
+        /// not failed or has since succeeded.
+        /// </summary>
+        public Exception GetInitializationError(AnalyticPlatform platform)
+        {
+            Exception error;
+            return initializationErrors.TryGetValue(platform, out error) ? error : null;
+        }
+
+        private bool CanSend(AnalyticPlatform platform)
+        {
+            return isEnabled && initializedPlatforms.Contains(platform);
         }
         #endregion
 
@@ -65,15 +118,20 @@
         #endregion
 
         /// <summary>
-        /// Sends only to the listed platforms. Duplicates in the list send duplicate events, and an
-        /// empty list sends nothing.
+        /// Sends only to the listed platforms that initialized successfully. Duplicates in the list
+        /// send duplicate events, and an empty list sends nothing.
         /// </summary>
         public void SendEvent(string eventName, params AnalyticPlatform[] platforms)
         {
-            if(isEnabled && isInitialized)
+            if (isEnabled)
             {
                 foreach (var platform in platforms)
                 {
+                    if (!CanSend(platform))
+                    {
+                        continue;
+                    }
+
                     if (platform == AnalyticPlatform.GameAnalytics)
                     {
                         gameAnalyticsHandler.SendEvent(eventName);
@@ -95,7 +153,7 @@
         /// </summary>
         public void SendEvent(string eventName, float value)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SendEvent(eventName, value);
             }
@@ -106,18 +164,24 @@
         /// </summary>
         public void SendEvent(string label, Dictionary<string, object> parameters, float value)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SendEvent(label, parameters, value);
+            }
+            if (CanSend(AnalyticPlatform.Facebook))
+            {
                 facebookAnalyticsHandler.SendEvent(label, parameters, value);
             }
         }
 
         public void SendEvent(string label, Dictionary<string, object> parameters)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SendEvent(label, parameters);
+            }
+            if (CanSend(AnalyticPlatform.Facebook))
+            {
                 facebookAnalyticsHandler.SendEvent(label, parameters);
             }
         }
@@ -129,7 +193,7 @@
         public void SetCustomDimension(string label, int value, Dictionary<string, int> dimension)
         {
             
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetCustomDimension(label, value, dimension);
             }
@@ -137,7 +201,7 @@
 
         public void SetCustomDimension01(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension01(value, dimension);
             }
@@ -145,7 +209,7 @@
 
         public void SetCustomDimension02(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension02(value, dimension);
             }
@@ -153,7 +217,7 @@
 
         public void SetCustomDimension03(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension03(value, dimension);
             }
@@ -161,7 +225,7 @@
 
         public void SetUserProperty(string propertyLabel, int value, List<int> valueList)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value, valueList);
             }
@@ -169,18 +233,18 @@
 
         public void SetUserProperty(string propertyLabel, string value)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value);
             }
         }
 
         /// <summary>
-        /// Forwarded only to Facebook, and only while enabled and initialized.
+        /// Forwarded only to Facebook, and only while enabled and Facebook is initialized.
         /// </summary>
         public void OnApplicationPause(bool paused)
         {
-            if (isEnabled && isInitialized)
+            if (CanSend(AnalyticPlatform.Facebook))
             {
                 facebookAnalyticsHandler.OnApplicationPause(paused);
             }
